The search box on the friends screen only ever filters the VK invite candidates. Whichever tab is open, typing a name sends invite results, so on the friends or blocked tab there is no way to find a player by name. For FB logins, where no invite candidates are loaded, the search finds nothing at all. A fresh friends response also always redraws the friends list, even when the blocked or invite tab is on screen. Search and refresh should work on the tab the player is looking at. Invite search should behave as it does today.

The screen has three tabs, and it announces them through on_select with the values "friends", "blocked" and "invite". The logic does not keep track of which one is showing. It sends the event and then forgets it. Everything that happens later acts as if one fixed tab were open.

The end_entered_search handler shows this most clearly. It reads the search text from data[0]. If the text is non-empty it filters VKInvites by first_name or last_name and sends on_populate_search_invite. If the text is empty it sends on_show_invite. Neither path asks which tab is active. Say a player is on the friends tab with online lobby friends "bob" and "ann" and types "an". Today the reply is the VK candidates whose names contain "an", and the friends list is not filtered. On an empty search the handler asks the view to show the invite panel, which probably pulls the player off the friends tab altogether. For an FB login VKInvites is never filled, because only end_friends_app_get fills it and that event only follows the VK request. So every non-empty search returns an empty array.

end_friends_response has the same blind spot. It replaces Controller.Friends and then calls PopulateFriends, which sends on_populate_list with the sorted friends list. If the player is on the blocked tab when the response arrives, the blocked view is given the friends list. If the invite tab is open, a friends list goes out over the invite panel, although that panel probably ignores it.

The missing piece is state, so I add a private field selectedTab. It holds the same strings that go out through on_select and starts as "friends". OnEnter sets it to "friends" next to its on_select call. Each of the three tab buttons sets it in the same place where it sends on_select. The FB branch of btn_SelectInviteBtn sends no on_select and only asks for app friends, so it leaves the field alone. The remembered tab then matches what the view was last told.

I could compare the last on_select value through some other part of the program, or give search several entry keys, one per tab. The view only sends end_entered_search, though, with no tab in its payload. Keeping the tab here is the only option that needs no change anywhere else. Storing the same strings that on_select already uses also keeps the field readable next to those calls.

To filter the friends tab I need the same ordering the tab shows. PopulateFriends builds that ordering inline: online friends in the lobby sorted by username, then online friends in game sorted by username, then all offline friends sorted by username. I move that query into a private BuildFriendsList that returns the array. PopulateFriends keeps its null check on Controller.Friends and sends the result exactly as before. The friends search filters BuildFriendsList by username with ExtClass.Contains and StringComparison.CurrentCultureIgnoreCase, the same matching the invite search uses, so order is kept. With lobby {b, a}, in game {c} and offline {e, d}, the tab shows a, b, c, d, e. A search for "d" now gives just d, sent through on_populate_list, the event that list view already handles. An empty result sends an empty array. The friends list can already be empty today when a player has no friends, so the view copes with that.

The blocked tab receives Controller.Friends.ignore as is, unsorted. I move that call into PopulateBlocked so the button, the refresh and the search all share it. The comment about it being unsorted moves with it. The blocked search filters that array by username in its existing order and sends on_populate_list as well. An empty search on either list tab repopulates the full list for that tab and does not jump to the invite panel.

The invite search keeps its current body. I move it into SearchInvites, and end_entered_search now just switches on selectedTab. "friends" and "blocked" go to their own filters, and everything else falls through to SearchInvites. So the invite tab still sends on_populate_search_invite for matches, an empty array when none match, and on_show_invite for empty text, exactly as now.

For the refresh, end_friends_response calls a RefreshSelectedTab in place of PopulateFriends. On "friends" it does what it did before. On "blocked" it redraws the ignore list from the new model. On "invite" it sends nothing, because the response only touches Controller.Friends and not VKInvites, so there is nothing on that tab to redraw. A caller will notice this difference: the friends list no longer goes out while the blocked or invite tab is showing. The comment there, which speaks of "the list", changes to the selected tab.

On edge cases: the JSON can deserialize to null and leave Controller.Friends null. PopulateFriends already guards against that. PopulateBlocked behaves like the old button code and reads ignore directly, so the blocked branch of the refresh and the blocked search check for a null model before using it. Otherwise a response of "null" would throw where it used to do nothing. The friends search also skips when the model is null. An empty search on the friends tab just goes through PopulateFriends, which already sends nothing in that case. Usernames go into ExtClass.Contains exactly as first_name and last_name already do, so null handling there is no different from today's invite search.

Rows that end_friend_action removes while a search is active are still removed by id through on_remove_friend_from_list. The model arrays are updated underneath, so clearing the search afterwards redraws from the updated lists. I leave OnExit alone. OnEnter always resets the tab, so no stale value carries over into the next visit.

The other code that builds this logic only constructs it with a no-argument constructor and registers it under "friends". The new field has an initializer and nothing public changes, so that registration still works. Btn and End keep every key they handle today, and no new event names appear. Only the existing on_populate_list, on_populate_search_invite and on_show_invite are used, with the payload shapes each view already gets.

A test should pin down several cases. With the friends tab selected and a mix of lobby, in-game and offline friends, search text yields the matching subset in the same order the full tab shows. The same text on the blocked tab filters ignore in its stored order. An empty string on each list tab repopulates that tab rather than sending on_show_invite. The invite tab still produces on_populate_search_invite and on_show_invite as before. Finally, end_friends_response while the blocked tab is selected sends the new ignore list and not the friends list, and while the invite tab is selected it sends nothing.

@@ -37,6 +37,11 @@
         /// cleared once the snapshot is rebuilt.
         /// </summary>
         private bool top20IsDirty;
+        /// <summary>
+        /// Tab last announced through on_select ("friends", "blocked" or "invite"); searches and
+        /// list refreshes act on this tab.
+        /// </summary>
+        private string selectedTab = "friends";
 
         public FriendLogic()
         {
@@ -63,6 +68,7 @@
             ParentAdvanced.DoGlobalEvent(this, "on_show_friends");
             this.TrySendCmd(140, new object[] { 0 });
             ParentAdvanced.DoGlobalEvent(this, "on_select", new object[] { "friends" });
+            this.selectedTab = "friends";
             ParentAdvanced.DoGlobalEvent(this, "on_show_list_first");
             this.PopulateFriends();
         }
@@ -82,17 +88,17 @@
                     break;
 
                 case "btn_SelectFriendsBtn":
+                    this.selectedTab = "friends";
                     ParentAdvanced.DoGlobalEvent(this, "on_select", new object[] { "friends" });
                     ParentAdvanced.DoGlobalEvent(this, "on_show_list");
                     this.PopulateFriends();
                     break;
 
                 case "btn_SelectBlockedBtn":
+                    this.selectedTab = "blocked";
                     ParentAdvanced.DoGlobalEvent(this, "on_select", new object[] { "blocked" });
                     ParentAdvanced.DoGlobalEvent(this, "on_show_list");
-                    // The ignore array is passed as is, unsorted, unlike the friends list built by
-                    // PopulateFriends.
-                    ParentAdvanced.DoGlobalEvent(this, "on_populate_list", this.Controller.Friends.ignore);
+                    this.PopulateBlocked();
                     break;
 
                 case "btn_SelectInviteBtn":
@@ -104,6 +110,7 @@
 
                         case AuthType.VK:
                             {
+                                this.selectedTab = "invite";
                                 ParentAdvanced.DoGlobalEvent(this, "on_select", new object[] { "invite" });
                                 ParentAdvanced.DoGlobalEvent(this, "on_show_invite");
                                 // Rebuilding only when dirty lets repeated tab switches reuse the
@@ -214,10 +221,10 @@
 
                 case "end_friends_response":
                     // data[1] is the JSON text; the deserialized model replaces Controller.Friends
-                    // before the list is redrawn.
+                    // before the selected tab is redrawn.
                     this.Controller.Friends = JsonConvert.DeserializeObject<FriendsResponseModel>((string)data[1]);
                     Debug.Log(JsonConvert.SerializeObject(this.Controller.Friends));
-                    this.PopulateFriends();
+                    this.RefreshSelectedTab();
                     break;
 
                 case "end_remove_friend":
@@ -318,35 +325,22 @@
 
                 case "end_entered_search":
                     {
+                        // The text filters the tab last selected; an empty or null search restores
+                        // that tab's full list instead of filtering.
                         string searchName = data[0] as string;
-                        // An empty or null search restores the full invite view instead of
-                        // filtering.
-                        if (!string.IsNullOrEmpty(searchName))
+                        switch (this.selectedTab)
                         {
-                            FriendModel[] modelArray;
-                            // Matches when either name contains the text under current-culture
-                            // ignore-case comparison, via ExtClass.Contains; an empty result still
-                            // sends an empty array so the view clears.
-                            VKFriendsResponseUserModel[] models = Enumerable.ToArray<VKFriendsResponseUserModel>(Enumerable.Where<VKFriendsResponseUserModel>(this.VKInvites, delegate (VKFriendsResponseUserModel vk) {
-                                return ExtClass.Contains(vk.first_name, searchName, StringComparison.CurrentCultureIgnoreCase) || ExtClass.Contains(vk.last_name, searchName, StringComparison.CurrentCultureIgnoreCase);
-                            }));
-                            if (models.Length > 0)
-                            {
-                                modelArray = new FriendModel[models.Length];
-                                for (int i = 0; i < models.Length; i++)
-                                {
-                                    modelArray[i] = models[i].ToFriendModel();
-                                }
-                            }
-                            else
-                            {
-                                modelArray = new FriendModel[0];
-                            }
-                            ParentAdvanced.DoGlobalEvent(this, "on_populate_search_invite", modelArray);
-                        }
-                        else
-                        {
-                            ParentAdvanced.DoGlobalEvent(this, "on_show_invite");
+                            case "friends":
+                                this.SearchFriends(searchName);
+                                break;
+
+                            case "blocked":
+                                this.SearchBlocked(searchName);
+                                break;
+
+                            default:
+                                this.SearchInvites(searchName);
+                                break;
                         }
                         break;
                     }
@@ -371,26 +365,122 @@
             }
         }
 
+        private FriendModel[] BuildFriendsList()
+        {
+            // Order is online friends in the lobby sorted by username, then online friends in
+            // game sorted by username, then all offline friends sorted by username. Online
+            // friends with any other status are left out: lobby {b,a}, in game {c}, offline
+            // {e,d} gives a, b, c, d, e.
+            return Enumerable.ToArray<FriendModel>(Enumerable.Concat<FriendModel>(Enumerable.Concat<FriendModel>(Enumerable.OrderBy<FriendModel, string>(Enumerable.Where<FriendModel>(this.Controller.Friends.friends_online, delegate (FriendModel s) {
+                return s.status == FriendOnlineStatus.Lobby;
+            }), delegate (FriendModel f) {
+                return f.username;
+            }), Enumerable.OrderBy<FriendModel, string>(Enumerable.Where<FriendModel>(this.Controller.Friends.friends_online, delegate (FriendModel s) {
+                return s.status == FriendOnlineStatus.Ingame;
+            }), delegate (FriendModel f) {
+                return f.username;
+            })), Enumerable.OrderBy<FriendModel, string>(this.Controller.Friends.friends_offline, delegate (FriendModel f) {
+                return f.username;
+            })));
+        }
+
         private void PopulateFriends()
         {
             if (this.Controller.Friends != null)
             {
-                // Order is online friends in the lobby sorted by username, then online friends in
-                // game sorted by username, then all offline friends sorted by username. Online
-                // friends with any other status are left out: lobby {b,a}, in game {c}, offline
-                // {e,d} gives a, b, c, d, e.
-                FriendModel[] friends = Enumerable.ToArray<FriendModel>(Enumerable.Concat<FriendModel>(Enumerable.Concat<FriendModel>(Enumerable.OrderBy<FriendModel, string>(Enumerable.Where<FriendModel>(this.Controller.Friends.friends_online, delegate (FriendModel s) {
-                    return s.status == FriendOnlineStatus.Lobby;
-                }), delegate (FriendModel f) {
-                    return f.username;
-                }), Enumerable.OrderBy<FriendModel, string>(Enumerable.Where<FriendModel>(this.Controller.Friends.friends_online, delegate (FriendModel s) {
-                    return s.status == FriendOnlineStatus.Ingame;
-                }), delegate (FriendModel f) {
-                    return f.username;
-                })), Enumerable.OrderBy<FriendModel, string>(this.Controller.Friends.friends_offline, delegate (FriendModel f) {
-                    return f.username;
-                })));
-                ParentAdvanced.DoGlobalEvent(this, "on_populate_list", friends);
+                ParentAdvanced.DoGlobalEvent(this, "on_populate_list", this.BuildFriendsList());
+            }
+        }
+
+        private void PopulateBlocked()
+        {
+            // The ignore array is passed as is, unsorted, unlike the friends list built by
+            // BuildFriendsList.
+            ParentAdvanced.DoGlobalEvent(this, "on_populate_list", this.Controller.Friends.ignore);
+        }
+
+        private void RefreshSelectedTab()
+        {
+            // The invite tab is not redrawn: a friends response leaves VKInvites untouched.
+            switch (this.selectedTab)
+            {
+                case "friends":
+                    this.PopulateFriends();
+                    break;
+
+                case "blocked":
+                    if (this.Controller.Friends != null)
+                    {
+                        this.PopulateBlocked();
+                    }
+                    break;
+            }
+        }
+
+        private void SearchFriends(string searchName)
+        {
+            if (string.IsNullOrEmpty(searchName))
+            {
+                this.PopulateFriends();
+            }
+            else if (this.Controller.Friends != null)
+            {
+                // Filtering the built list keeps the order the tab shows; an empty result still
+                // sends an empty array so the view clears.
+                FriendModel[] matches = Enumerable.ToArray<FriendModel>(Enumerable.Where<FriendModel>(this.BuildFriendsList(), delegate (FriendModel f) {
+                    return ExtClass.Contains(f.username, searchName, StringComparison.CurrentCultureIgnoreCase);
+                }));
+                ParentAdvanced.DoGlobalEvent(this, "on_populate_list", matches);
+            }
+        }
+
+        private void SearchBlocked(string searchName)
+        {
+            if (this.Controller.Friends == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(searchName))
+            {
+                this.PopulateBlocked();
+            }
+            else
+            {
+                FriendModel[] matches = Enumerable.ToArray<FriendModel>(Enumerable.Where<FriendModel>(this.Controller.Friends.ignore, delegate (FriendModel f) {
+                    return ExtClass.Contains(f.username, searchName, StringComparison.CurrentCultureIgnoreCase);
+                }));
+                ParentAdvanced.DoGlobalEvent(this, "on_populate_list", matches);
+            }
+        }
+
+        private void SearchInvites(string searchName)
+        {
+            if (!string.IsNullOrEmpty(searchName))
+            {
+                FriendModel[] modelArray;
+                // Matches when either name contains the text under current-culture
+                // ignore-case comparison, via ExtClass.Contains; an empty result still
+                // sends an empty array so the view clears.
+                VKFriendsResponseUserModel[] models = Enumerable.ToArray<VKFriendsResponseUserModel>(Enumerable.Where<VKFriendsResponseUserModel>(this.VKInvites, delegate (VKFriendsResponseUserModel vk) {
+                    return ExtClass.Contains(vk.first_name, searchName, StringComparison.CurrentCultureIgnoreCase) || ExtClass.Contains(vk.last_name, searchName, StringComparison.CurrentCultureIgnoreCase);
+                }));
+                if (models.Length > 0)
+                {
+                    modelArray = new FriendModel[models.Length];
+                    for (int i = 0; i < models.Length; i++)
+                    {
+                        modelArray[i] = models[i].ToFriendModel();
+                    }
+                }
+                else
+                {
+                    modelArray = new FriendModel[0];
+                }
+                ParentAdvanced.DoGlobalEvent(this, "on_populate_search_invite", modelArray);
+            }
+            else
+            {
+                ParentAdvanced.DoGlobalEvent(this, "on_show_invite");
             }
         }
     }
